A variant derived from A4M77 has no say in two values that the closing steps of construction depend on. The speed table is scaled by q47x15ar, and the mach factors go to am6xis38, before the derived constructor's own body starts. A variant that sets q47x15ar afterwards ends up with a field that disagrees with its speed table, and the mach factors are out of reach altogether. Let a derived variant choose either value in time for those steps, stating only what differs. Plain A4M77 and the existing A4M85 must come out exactly as they do now.

The need comes from the order in which C# runs constructors. The A4M77 body does everything in one go: it assigns fields, then runs its closing steps, and ends with z97v5tp2. A derived constructor's body starts only after all of that. The comment above the constructor already says so about A4M85. So whatever a variant assigns in its own body arrives too late for any closing step.

For q47x15ar this gives a quiet mismatch. The field is assigned 49820.9, and near the end r7y7k55s.MultiplyValues(q47x15ar) scales the speed table by it. The comment there gives an example: the factor 0.952 at 0.2 becomes about 47429.5. Suppose a variant writes q47x15ar = 55000d in its own constructor. The field then reads 55000, but the entry at 0.2 is still about 47429.5, because the multiplication has already happened. Nothing fails, and the object simply holds two values that do not belong together.

The mach factors are worse off. They live in a local array of thirteen numbers, six of them 1 and the last 4.555, and the only thing done with that array is to hand it to am6xis38. This class never stores it. A variant whose last factor should be 4.7 has nothing to assign, so the closing step always receives 4.555 there.

A variant could try to repair things afterwards, by multiplying the speed table again by 55000 / 49820.9, or by calling am6xis38 a second time if that is allowed. I do not want to rely on that. z97v5tp2 runs last and probably derives something from what came before it, which still has to be checked. If it does, a late repair leaves its results stale. The sound place for a variant's values is ahead of the closing steps, not behind them.

I therefore give the long constructor a parameter that carries these two inputs, and make that constructor protected, since only derived types have a reason to use it. The public parameterless constructor stays and chains to it with default inputs. The mission selection code creates the type with new A4M77(), and A4M85 derives from it without passing anything, so both must keep working as they are written today.

The other route the code suggests is a virtual method called just before the closing steps, which a variant overrides. It would be short, but it would run before the variant's constructor body, so an override that reads a field assigned there would see it unset. It would also need the mach factors passed in or returned, because they are a local. Passing values through the base constructor call makes the timing plain to whoever writes the variant, and keeps virtual calls out of construction.

I also consider two plain parameters, a number and an array. That forces a variant that only wants another scale to repeat all thirteen mach factors, and the copy would drift if the base numbers were ever corrected. A small nested class, ClosingInputs, with defaults on its fields avoids this. A variant writes base(new ClosingInputs { speedScale = 55000d }) and inherits the factors. The defaults then have one home, so I move the mach array there with its comment instead of keeping a second set in the constructor.

With that variant, inputs.speedScale is 55000, q47x15ar is assigned 55000 in the same position as before, and the multiplication turns 0.952 into 52360 at 0.2. Field and table agree by the time z97v5tp2 runs. With the default inputs q47x15ar is again 49820.9 and the same entry is again about 47429.5. A variant that supplies factors ending in 4.7 has 4.7 reach am6xis38, while the default still ends in 4.555.

One detail needs care now that the array comes from outside the constructor. Today each construction builds a fresh one, so no two aircraft can share it. A variant might keep one ClosingInputs in a static field and pass it for every instance. If am6xis38 holds on to the array or writes to it, those instances would then affect each other. I hand over a clone, so each construction still gives am6xis38 an array of its own. The scale is a plain double and needs no such treatment.

I keep the scope to these two inputs. The speed table's shape, speedFactors, remains a matter for this class, as do the other tables filled beside it; a variant that differs in level rather than shape only needs the scale. I also add no length check on the mach factors. am6xis38 probably expects thirteen, but that rule belongs to it, and I would rather confirm it there than state a second version here. The comment on the field gives the default count, so a variant's author knows what to match.

Some comments have to move with the behaviour. The constructor's description should say that a variant passes its closing inputs in, and that A4M85 takes the defaults. The worked figure of 47429.5 holds only for the default scale, so it has to say that. The remark that the mach factors are handed to am6xis38 rather than stored goes with the array to its new place, where it still explains why a later assignment could not work.

A test should first pin the default: new A4M77() and new A4M85() give the same q47x15ar and the same speed table values as before. Then a small test variant passing only speedScale = 55000d should show 55000 in the field and 52360 at 0.2. A second variant with its own mach factors should reuse one ClosingInputs for two instances and confirm that its array is unchanged afterwards. Together these cover the ordering, the partial defaults and the copy.

@@ -1,12 +1,23 @@
 public class A4M77 : ValleRa.AircraftType {
+	/// <summary>
+	/// Defines the type with the default closing inputs. A4M85 chains to this constructor.
+	/// </summary>
+	public A4M77() : this(new ClosingInputs()) {
+	}
+
 	/// <summary>
 	/// Defines one aircraft type by assigning inherited ValleRa.AircraftType fields and tables in
 	/// its constructor. The closing steps run in a fixed order: s26cx4f4, then am6xis38 with the
 	/// mach factors, then four inherited tables are filled in place, then the speed table is scaled
-	/// by q47x15ar, and finally z97v5tp2 is called. A4M85 derives from this class, so this whole
-	/// body, including z97v5tp2, runs before A4M85's own constructor changes any field.
+	/// by q47x15ar, and finally z97v5tp2 is called. This whole body, including z97v5tp2, runs
+	/// before the body of a derived constructor changes any field, so a variant that needs another
+	/// speed scale or other mach factors has to pass them in here. A4M85 derives from this class
+	/// and takes the defaults.
 	/// </summary>
-	public A4M77() {
+	/// <param name="inputs">
+	/// The values used by the closing steps. The object is only read, so a variant may reuse it.
+	/// </param>
+	protected A4M77(ClosingInputs inputs) {
 		w9o5ef07 = false;
 		w644g5m0 = "A-4M_77";
 		wnm1rm5c = "A-4M Skyhawk";
@@ -64,26 +75,9 @@
 		r4im22i9 = 270d;
 		lk2762l7 = 177.1;
 		sod85zl8 = 2d;
-		// Handed to am6xis38 at the end rather than stored. The factors are 1 for the first six
-		// entries and reach 4.555 at the last.
-		double[] machFactors = new double[] {
-			1d,
-			1d,
-			1d,
-			1d,
-			1d,
-			1d,
-			0.964,
-			0.966,
-			0.965,
-			1.095,
-			4.408,
-			4.507,
-			4.555
-		};
 		j9164xrl = false;
 		// Needed before the final steps, where each speed entry is multiplied by it.
-		q47x15ar = 49820.9;
+		q47x15ar = inputs.speedScale;
 		// A 609.6 step from 0 across 27 entries, ending with 0 at 15849.6.
 		double[] altitudeFactors = new double[] {
 			1d,
@@ -238,14 +232,42 @@
 			new ValleRa.Math.Vector3D(0d, -5.31, 0.16)
 		};
 		s26cx4f4();
-		am6xis38(machFactors);
+		// A copy, so that instances built from the same inputs never share the array.
+		am6xis38((double[])inputs.machFactors.Clone());
 		dohq5x42.Set(primaryStep, primaryStart, primaryValues, false);
 		bl7i5f38.Set(secondaryStep, secondaryStart, secondaryValues, false);
 		u44n9482.Set(609.6, 0d, altitudeFactors, false);
 		r7y7k55s.Set(0.1, 0d, speedFactors, false);
 		// Scaling comes after Set so it applies to speedFactors, for example 0.952 × 49820.9 ≈
-		// 47429.5 at 0.2.
+		// 47429.5 at 0.2 with the default speedScale.
 		r7y7k55s.MultiplyValues(q47x15ar);
 		z97v5tp2();
 	}
+
+	/// <summary>
+	/// The values of the closing steps that a derived variant can choose through the protected
+	/// constructor. Each new object starts with the A4M77 values, so a variant sets only what
+	/// differs.
+	/// </summary>
+	protected class ClosingInputs {
+		// Stored in q47x15ar. Each speed entry is multiplied by it.
+		public double speedScale = 49820.9;
+		// Handed to am6xis38 rather than stored by A4M77. The 13 default factors are 1 for the
+		// first six entries and reach 4.555 at the last.
+		public double[] machFactors = new double[] {
+			1d,
+			1d,
+			1d,
+			1d,
+			1d,
+			1d,
+			0.964,
+			0.966,
+			0.965,
+			1.095,
+			4.408,
+			4.507,
+			4.555
+		};
+	}
 }
